The shared event pool grows without limit: every event handed back is kept until it is reused, so one burst of dispatching, such as a big cascade of matches, leaves that many idle event objects in memory for the rest of the session. There is also no way to see how many are pooled or to empty the pool. I want an optional cap on how many events the pool keeps, a way to empty it and a way to read its current size. By default it must stay uncapped.

Today `GameEvent` keeps a single static `Stack<GameEvent>` named `sEventPool`. The summary above it says it is never capped and holds as many events as have been returned and not yet reused. `toPool` clears `mData`, `mTarget` and `mCurrentTarget` and then pushes the instance unconditionally. `fromPool` pops one when `Count > 0` and otherwise constructs a new one. The dispatcher probably pairs these calls around every dispatch of a type string, so in steady state the pool only needs to be as deep as the deepest nesting of dispatches. Nothing ever shrinks it, though. If one frame nests or queues many dispatches, the high-water mark sticks for good, and so does the backing array of the stack.

The gap is a missing knob rather than a bug. The pool's size is fixed by its worst moment, and callers can neither bound it nor release it. I want three small static entry points that belong with the pool itself. One reads and sets a maximum size, one reports the current count, and one clears the pool. The file already exposes state through method pairs like `data()`/`setData` rather than properties. So I use `maxPoolSize()` and `setMaxPoolSize(int)`, plus `poolCount()` and `clearPool()`, all public and static next to `fromPool` and `toPool`.

The default has to keep today's behaviour, so the backing field `sMaxPoolSize` starts at `int.MaxValue`. With that value, the test `sEventPool.Count < sMaxPoolSize` in `toPool` is true for any count a stack can reach. Every returned event is still pushed, exactly as now. Nothing that calls `fromPool` or `toPool` today sees a difference unless somebody sets the limit.

Another approach the code suggests is to trim lazily, for example by checking the count in `fromPool`. That is the wrong place, because `fromPool` only ever shrinks the stack. The growth happens in `toPool`, so the cap belongs there. When the stack already holds `sMaxPoolSize` entries, the event is simply not pushed and the garbage collector takes it. I still clear the three reference fields before that check. That keeps the existing comment true, and it also means a dropped event does not keep a dispatcher alive a little longer through its target.

Lowering the limit while the pool is fuller than the new limit should take effect at once. Otherwise a caller who lowers the cap to recover memory would wait until enough events were reused. So `setMaxPoolSize` pops until `Count` is no larger than the new value, then calls `TrimExcess` so the stack's array shrinks as well. `Stack<T>` cannot drop items from the bottom, but which instances survive does not matter, because every pooled event is reset on the way out. `clearPool` is the same idea taken to zero without touching the limit: `Clear` followed by `TrimExcess`.

Negative limits make no sense. Clamping them silently would hide a caller's mistake, so `setMaxPoolSize` throws `ArgumentOutOfRangeException` naming `value`. That needs `using System;` at the top, next to the existing `System.Collections.Generic` import. A limit of zero is allowed and means pooling is off: `toPool` never pushes, the pool stays empty, and `fromPool` always takes the constructor path because `Count > 0` is false. That is a useful setting for checking that nothing keeps a reference to an event after returning it.

Two comments become false and need rewording. The summary on `sEventPool` no longer holds as "never capped", so it should say the pool holds returned events up to the limit and that extras are dropped. The doc on `toPool`, "Stores an event object in the event pool for recycling", should add that this happens only while the pool is below its limit. I also add a sentence to the `fromPool` documentation pointing at `setMaxPoolSize`, since that is where a reader first learns about the pool. The comment on field clearing in `toPool` stays accurate.

As an example, suppose a caller sets the limit to 2 on an empty pool and then returns three events one after another. Under the present lines the stack would hold 3. Under the new lines the first two pushes happen, and the third sees `Count` equal to 2, which is not less than 2, so it is not kept and `poolCount()` returns 2. A second example: the pool holds 5 events at the default limit and the caller calls `setMaxPoolSize(1)`. Four pops bring `Count` to 1, the array is trimmed, and the next `fromPool` returns that one survivor reset to the new type. The call after that constructs a fresh instance.

Tests should pin down the following. The default limit is `int.MaxValue`, and returning events grows `poolCount()` one by one. With a limit of 2, the third `toPool` leaves the count at 2. Lowering the limit below the current count trims at once. `clearPool` empties the pool and leaves `maxPoolSize()` unchanged. A limit of 0 makes two successive `fromPool` calls, with a `toPool` in between, return different instances. `setMaxPoolSize(-1)` throws. Since the pool is static, each such test must restore the limit to `int.MaxValue` and clear the pool afterwards so the other tests keep their current behaviour.

This does not make the pool thread-safe; it was not before and the new entry points follow the same single-threaded assumption. It also does not guard against returning one instance twice, which is a separate concern from how large the pool may grow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// This class is used per dispatched event; instances can be acquired/recycled just
@@ -5,10 +6,14 @@
 public class GameEvent
 {
 	/// <summary>
-	/// Shared by every caller and never capped; it holds as many events as have been returned and
-	/// not yet reused.
+	/// Shared by every caller. It holds as many events as have been returned and not yet reused,
+	/// up to sMaxPoolSize; events returned beyond that limit are left to the garbage collector.
 	/// </summary>
 	static Stack<GameEvent> sEventPool = new Stack<GameEvent>();
+	/// <summary>
+	/// Upper bound on pooled instances. Defaults to int.MaxValue, which keeps the pool uncapped.
+	/// </summary>
+	static int sMaxPoolSize = int.MaxValue;
 	private EventDispatcher mTarget;
 	private EventDispatcher mCurrentTarget;
 	private string mType;
@@ -54,8 +59,42 @@
 	
 	internal bool stopsImmediatePropagation() { return mStopsImmediatePropagation; }
 
+	// Pool Functions
+
+	/// Returns the largest number of events the pool keeps for reuse.
+	public static int maxPoolSize() { return sMaxPoolSize; }
+
+	/// Sets the largest number of events the pool keeps for reuse. Lowering the limit drops
+	/// pooled events above it right away; 0 disables pooling, so fromPool always creates a new
+	/// instance and toPool keeps nothing.
+	public static void setMaxPoolSize(int value)
+	{
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException("value", "The pool size limit must not be negative.");
+		}
+		sMaxPoolSize = value;
+		if (sEventPool.Count > value) {
+			while (sEventPool.Count > value) {
+				sEventPool.Pop();
+			}
+			sEventPool.TrimExcess();
+		}
+	}
+
+	/// Returns how many events are currently waiting in the pool.
+	public static int poolCount() { return sEventPool.Count; }
+
+	/// Drops every pooled event, e.g. after a burst of dispatching that is not expected again.
+	/// The size limit stays as it is.
+	public static void clearPool()
+	{
+		sEventPool.Clear();
+		sEventPool.TrimExcess();
+	}
+
 	/// Creates an event object from a pool. This works just like creating a regular instance
-	/// via constructor, only that this is faster.
+	/// via constructor, only that this is faster. How many returned instances are kept for
+	/// reuse is limited by <code>setMaxPoolSize</code>; by default there is no limit.
 	///
 	/// If you acquire an event from this method, you MUST call <code>GameEvent.toPool()</code>
 	/// when you are done with it. Furthermore, you may no longer reference this instance after
@@ -74,14 +113,18 @@
 		return new GameEvent(type, bubbles, data);
 	}
 
-	/// Stores an event object in the event pool for recycling. The event should not
-	/// be referenced when calling this method!
+	/// Stores an event object in the event pool for recycling, as long as the pool holds fewer
+	/// than <code>maxPoolSize()</code> events. The event should not be referenced when calling
+	/// this method!
 	public static void toPool(GameEvent Event)
 	{
 		// Dropping these references keeps pooled events from holding data and dispatchers alive;
 		// type, bubbles and stop flags stay until fromPool resets them.
 		Event.mData = Event.mTarget = Event.mCurrentTarget = null;
-		sEventPool.Push(Event);
+		// Once the pool is full, the event is simply not kept and the garbage collector takes it.
+		if (sEventPool.Count < sMaxPoolSize) {
+			sEventPool.Push(Event);
+		}
 	}
 
 	/// Resets an event object to its initial state.
